When this control saves, the binary input, switch and HVAC actuator groups each move through the stored entries by hand, with a separate step to the next entry before every row after the first. A single forgotten or doubled step would still compile, and would quietly write one row's values into another row's entry and shift every row behind it.

For these three long groups, the row order should be stated once per group, with the stepping no longer repeated per row. Every control must still save into exactly the entry it gets today, in the same sequence.

The Save method has one rule that matters above the others, and its summary states it: entries must be visited in the same order as BindData, so that each child control writes into the entry it was bound to. For the three long groups, that rule currently rests on repetition. Each row has a Save call, and between every two rows there is an assignment that moves scObjectInfo on through GetNextItem. The code is correct as it stands, but nothing in its shape protects it.

The amount of repetition is easy to count. Binary inputs take eight statements, switches thirty-two and HVAC actuators sixteen. That makes fifty-six statements for twenty-eight controls. Twenty-five of them are the identical line that advances the cursor. The information a reader actually needs is only the plug-in type of each group and the order of its controls, and both are buried among lines that look alike.

The failure this invites is a silent one. Suppose the advance between ucSwitch6 and ucSwitch7 is lost during some later change. The compiler accepts it. ucSwitch6 saves into the sixth Switch entry, then ucSwitch7 saves into the same sixth entry, ucSwitch8 into the seventh, and so on until ucSwitch16 writes into the fifteenth. The sixteenth entry is never written at all. A doubled advance shifts the rows in the other direction. Right after these groups the whole list is persisted, so the wrong pairing would probably reach storage without any exception to point at it.

What I want is for the order to be data and the walking to be code that exists once. I add a private static SaveChain that takes the list, the first entry of a group and the controls in order. It hands the first control the first entry, and before each later control it asks the list for the entry after the current one. Each of the three groups then becomes a single call in which the control names appear in sequence. A missing control in that sequence is much easier to spot than a missing advance among thirty-two near-identical lines.

The important detail is when the advance happens. The present chains call GetNextItem only between two rows, never after the last one: after ucSwitch16.Save the cursor is not moved again. I keep that by advancing at the top of the loop when the index is above zero, and not at the bottom after every save. Advancing at the bottom would ask the list for one entry more than today in each group. That is probably harmless, but I have no reason to introduce it.

A concrete case with binary inputs: take a list whose BinaryInput entries are A, B, C and D. Under the present lines, GetItem yields A and ucBinaryInput1 saves into A, then three advances give B, C and D to ucBinaryInput2, ucBinaryInput3 and ucBinaryInput4. Under the new lines, GetItem yields A as the first argument, index 0 saves ucBinaryInput1 into A without advancing, and indexes 1 to 3 advance to B, C and D before saving the other three controls. The calls on the list and on the controls are the same and come in the same sequence.

The short case deserves the same check. Say only ten Switch entries exist. Today ucSwitch10 gets the tenth, then GetNextItem is called with that tenth entry and its result goes to ucSwitch11, whatever it is, most likely null. The result is in turn passed back to GetNextItem for ucSwitch12, and the same goes on up to ucSwitch16. It is tempting to stop the loop as soon as an entry is missing, but that would skip Save calls that the child controls receive today, and I do not know that they do nothing in that situation. So the loop runs over all the controls and forwards whatever the list returns.

I considered passing the plug-in type into the method and letting it call GetItem itself, which would make each call a little shorter. I prefer to pass the first entry. The lookup then stays at the call site in the form it already has, with the type name next to the controls it belongs to, and the method needs to know only about consecutive entries. C# evaluates the arguments before entering the method, so GetItem still runs before the first control of its group saves.

Another option is to find the controls by name, building ucSwitch plus a number and looking it up in the control tree. That would be shorter still, but it gives up compile-time checking of the field names and could return null for a control placed in a nested container. Listing the typed fields as a params array costs a few more characters and keeps the compiler on my side. A renamed or deleted field breaks the build instead of a save.

I leave the two-row groups alone. A pair such as ucConstantLightController1 and ucConstantLightController2 saves the first entry and passes GetNextItem of it straight into the second call. There is one step, it sits inside the call that uses it, and there is no cursor to forget. Those groups still use the scObjectInfo local, so its declaration has to stay. The three long groups simply stop assigning it. Nothing between them depends on where a chain ended, because the scene panels, as their comment says, restart at their own first entry.

Some comments need attention. The one above the binary inputs speaks of advancing the cursor after each save, which no longer describes that spot, so I reword it to say that the controls are listed in entry order. The remark about the switches still holds: it is one chain of sixteen, and Save needs no break at switch 9. The summary of Save gains a sentence explaining that groups with more than two rows leave the walking to SaveChain, because the order of the arguments is now what has to match BindData.

Callers should notice nothing. The page control CylenorDL110MR holds an instance of this control in ucCylenorDL110MRConfigurationSW and probably calls Save on it. That method keeps its internal access, its empty parameter list and its closing BindData call. The new method is private and static, since it works only on what it is given. That also makes it plain that it reads no session values.

A test should pin down the pairing rather than the shape of the code. The most useful one binds a list with four, sixteen and eight entries of the three types, gives every control a distinct value, saves, and checks that entry n carries the value of control n. A second one should use a shorter list, for instance ten Switch entries, and confirm that the ten are written correctly and that the remaining controls behave as before. Whether the child controls can be driven outside a running page still has to be checked. If they cannot, the same steps can be done by hand in the form.

The remaining risk is a wrong order in one of the three argument lists, so I check those names against the statements they replace: ucBinaryInput1 to 4, ucSwitch1 to 16 and ucHvacActuator1 to 8, each in ascending order with no gap. BindData keeps its own row-by-row walk, because binding also sets a flag per row, and folding the two together would be a larger step than this problem calls for.

@@ -405,7 +405,8 @@
         /// Writes the child controls' values into the cached list entries, persists the list and
         /// then rebinds. It must visit entries in the same order as BindData, so each child control
         /// saves into the entry it was bound to. Reordering one method without the other would pair
-        /// controls with the wrong entries.
+        /// controls with the wrong entries. Groups with more than two rows list their controls in
+        /// entry order and leave the walking to SaveChain.
         /// </summary>
         internal void Save()
         {
@@ -445,51 +446,20 @@
             ucCommandModule1.Save(scObjectInfo);
             ucCommandModule2.Save(softwareConfigurationObjectListe.GetNextItem(scObjectInfo));
 
-            // The four binary input entries are walked with the cursor advanced after each save,
-            // mirroring the chain used when binding.
-            scObjectInfo = softwareConfigurationObjectListe.GetItem(Business.BusinessEnums.PlugInType.BinaryInput);
-            ucBinaryInput1.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucBinaryInput2.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucBinaryInput3.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucBinaryInput4.Save(scObjectInfo);
+            // The four binary input controls are listed in entry order, mirroring the chain used
+            // when binding.
+            SaveChain(softwareConfigurationObjectListe,
+                softwareConfigurationObjectListe.GetItem(Business.BusinessEnums.PlugInType.BinaryInput),
+                ucBinaryInput1, ucBinaryInput2, ucBinaryInput3, ucBinaryInput4);
 
             // One chain of sixteen Switch entries, as in BindData. No break is needed at switch 9
             // here, because Save reads no availability properties.
-            scObjectInfo = softwareConfigurationObjectListe.GetItem(Business.BusinessEnums.PlugInType.Switch);
-            ucSwitch1.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucSwitch2.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucSwitch3.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucSwitch4.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucSwitch5.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucSwitch6.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucSwitch7.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucSwitch8.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucSwitch9.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucSwitch10.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucSwitch11.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucSwitch12.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucSwitch13.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucSwitch14.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucSwitch15.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucSwitch16.Save(scObjectInfo);
+            SaveChain(softwareConfigurationObjectListe,
+                softwareConfigurationObjectListe.GetItem(Business.BusinessEnums.PlugInType.Switch),
+                ucSwitch1, ucSwitch2, ucSwitch3, ucSwitch4,
+                ucSwitch5, ucSwitch6, ucSwitch7, ucSwitch8,
+                ucSwitch9, ucSwitch10, ucSwitch11, ucSwitch12,
+                ucSwitch13, ucSwitch14, ucSwitch15, ucSwitch16);
       
             // Scene panels restart at their own first entry, independent of where the switch chain
             // ended.
@@ -508,23 +478,11 @@
             ucConstantLightController2.Save(softwareConfigurationObjectListe.GetNextItem(scObjectInfo));
 
             // Hvac
-            scObjectInfo = softwareConfigurationObjectListe.GetItem(Business.BusinessEnums.PlugInType.HvacActuator);
             // The eight HVAC entries are saved along the same cursor chain used to bind them.
-            ucHvacActuator1.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucHvacActuator2.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucHvacActuator3.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucHvacActuator4.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucHvacActuator5.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucHvacActuator6.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucHvacActuator7.Save(scObjectInfo);
-            scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
-            ucHvacActuator8.Save(scObjectInfo);
+            SaveChain(softwareConfigurationObjectListe,
+                softwareConfigurationObjectListe.GetItem(Business.BusinessEnums.PlugInType.HvacActuator),
+                ucHvacActuator1, ucHvacActuator2, ucHvacActuator3, ucHvacActuator4,
+                ucHvacActuator5, ucHvacActuator6, ucHvacActuator7, ucHvacActuator8);
 
             // The session's base tech session object is the same value BindData passes to Get. It
             // is passed by reference so the list's Save can assign a new object to this local.
@@ -542,6 +500,27 @@
         }
         #endregion  public methods
 
+        #region private methods
+        /// <summary>
+        /// Saves a group of child controls into consecutive list entries. The first control gets
+        /// firstObjectInfo and each later control the entry after the previous one, so the order
+        /// of the arguments decides which control writes into which entry. Every control is saved,
+        /// even when the list has no entry left for it; it then receives whatever GetNextItem
+        /// returned.
+        /// </summary>
+        private static void SaveChain(SoftwareConfigurationObjectListe softwareConfigurationObjectListe, SoftwareConfigurationObjectInfo firstObjectInfo, params SoftwareConfigurationObject[] controls)
+        {
+            SoftwareConfigurationObjectInfo scObjectInfo = firstObjectInfo;
+            for (int i = 0; i < controls.Length; i++)
+            {
+                // The cursor moves only between two controls, never past the last one.
+                if (i > 0)
+                    scObjectInfo = softwareConfigurationObjectListe.GetNextItem(scObjectInfo);
+                controls[i].Save(scObjectInfo);
+            }
+        }
+        #endregion  private methods
+
         /// <summary>
         /// Nothing happens on page load; the rows are filled only when InitLanguage(true) or
         /// BindData is called.
